In the HTML export, a box whose fill is not solid gets only a background image. Until that image arrives, or if it never does, the box has no colour at all and light text on a dark gradient can't be read. When the box or its page cannot be found by index, or the scaled size comes to zero pixels, the markup still points to an image that makes no sense. Such boxes should carry their opaque replacement colour as well, and no image reference when none is usable. Solid fills and other contexts must keep their present output.

WriteFillStyle has two outcomes today. If the context is not an SlHtmlContext, or the fill is a SolidFill, it writes a bgcolor attribute from the fill's replacement colour and returns. Otherwise it works out a page index, a box index and a scaled size, asks the context for a URL and writes that as the background attribute. The second branch never writes a colour, so everything the reader sees of a gradient or similar fill depends on a second request succeeding. While that request is pending, or where images are blocked, the box shows whatever lies behind it.

The same branch also trusts its inputs too much. Both indexes come from IndexOf, which by the usual convention answers -1 for an item that is not in the collection; a box that does not sit directly in the page's Controls would probably get that. The size is cast to int, so anything under one pixel becomes 0. Neither case is checked, and the URL is built regardless. I have not confirmed how the image side reacts to such values, but a box numbered -1 or an image zero pixels wide can hardly produce a useful picture.

The material for a fix is already here. GetReplaceColor is called on any kind of fill when the context is a plain one, so it is meant to answer for fills that are not solid too. I can write that colour first and the image after it: a background image is painted over the background colour, so once it loads, an opaque one hides the colour entirely. When there is no usable image, the colour simply remains. One rule then covers the slow, the blocked and the impossible image.

I considered rounding tiny sizes up to one pixel instead of dropping the image. That would answer only the size half of the problem, would do nothing for a missing index, and would cost a request for a strip in which no gradient can be seen. Moving to an inline style with a CSS background is another option, but the present output uses plain attributes throughout, and switching would alter markup that has nothing wrong with it. I keep the truncation too, so valid URLs are requested with exactly the sizes they have now.

Alpha needs care. ColorTranslator.ToHtml gives no alpha component, so a fully transparent black comes out as #000000. If I wrote that under a see-through fill, a box that lets its surroundings show would turn black. For fills that are not solid I therefore write the colour only when its alpha is 255. A translucent fill without a usable image then gets no attribute at all, which is better than a wrong solid block. The existing branch for solid fills and plain contexts keeps writing its colour unconditionally, so its output is unchanged.

Take a gradient box at indexes 0 and 0, 100.7 wide and 40 high, at scale 1.5, with an opaque replacement colour of red 51, green 102, blue 153. The present code asks for a 151 by 60 image and writes only background. The new code writes bgcolor as #336699 and then the same background URL. Now make the box 0.6 wide: the product is 0.9, which truncates to 0. Today that yields a URL for a 0 by 60 image; afterwards only the bgcolor is written.

One limit remains. A fill may have clear areas and still report an opaque replacement colour, and then the colour will show through the clear areas of the image. Whether any fill type behaves that way still has to be checked; the alpha test handles only what the replacement colour itself reveals. The header comment also has to change, since it describes other fills as pointing to an image and nothing more.

Tests should pin down the attributes written and their values: a solid fill gives bgcolor alone, an opaque gradient gives both with the URL arguments unchanged, and a translucent one gives background alone. An index of -1 for either box or page, and a width or height that truncates to 0, should each give no background. A size that scales to exactly 1 pixel should still get its image, because that is the boundary.

@@ -3,7 +3,9 @@
  * the base, it rewinds the stream before setting the response and sets only the content type. HTML
  * is therefore sent without an attachment header or length. FillWriter writes box backgrounds: a
  * solid fill, or any context other than SlHtmlContext, gives a bgcolor attribute. Other fills
- * point to an image URL built from the box and page indexes and the scaled size.
+ * point to an image URL built from the box and page indexes and the scaled size, with their opaque
+ * replacement color as bgcolor beneath it. When the box or page is not found, or the scaled size
+ * is under one pixel, no image is referenced and only that color is written.
  */
 using System.IO;
 using GarteTo.Reporting.Export;
@@ -56,7 +58,7 @@
             var slHtmlContext = context as SlHtmlContext;
             if (slHtmlContext == null || box.Fill is SolidFill)
             {
-                context.Writer.WriteAttribute("bgcolor", System.Drawing.ColorTranslator.ToHtml(box.Fill.GetReplaceColor()));
+                WriteBackgroundColor(box.Fill.GetReplaceColor(), context);
                 return;
             }
 
@@ -64,10 +66,43 @@
             int boxIndex = box.Page.Controls.IndexOf(box);
             // Size is multiplied by the context scale and truncated to whole pixels, so a width of
             // 100.7 at scale 1.5 gives 151.
-            string url = slHtmlContext.GetFillImageUrl(boxIndex, pageIndex, (int)(box.Size.Width * context.Scale), (int)(box.Size.Height * context.Scale));
+            int width = (int)(box.Size.Width * context.Scale);
+            int height = (int)(box.Size.Height * context.Scale);
+
+            // The image, once loaded, is painted over this color.
+            WriteFallbackColor(box, context);
+            if (!HasFillImage(boxIndex, pageIndex, width, height))
+            {
+                return;
+            }
+
+            string url = slHtmlContext.GetFillImageUrl(boxIndex, pageIndex, width, height);
             context.Writer.WriteAttribute("background", url);
         }
 
         #endregion
+
+        // The image is identified by the two indexes and the pixel size, so a box that is not found
+        // on its page, or one that shrinks to no pixels, has no image to point to.
+        private static bool HasFillImage(int boxIndex, int pageIndex, int width, int height)
+        {
+            return boxIndex >= 0 && pageIndex >= 0 && width > 0 && height > 0;
+        }
+
+        // Writes the color that stands in for a fill that is not solid. The bgcolor attribute has no
+        // alpha, so a color that is not fully opaque is left out: it would hide what lies behind.
+        private static void WriteFallbackColor(Box box, IHtmlContext context)
+        {
+            System.Drawing.Color color = box.Fill.GetReplaceColor();
+            if (color.A == byte.MaxValue)
+            {
+                WriteBackgroundColor(color, context);
+            }
+        }
+
+        private static void WriteBackgroundColor(System.Drawing.Color color, IHtmlContext context)
+        {
+            context.Writer.WriteAttribute("bgcolor", System.Drawing.ColorTranslator.ToHtml(color));
+        }
     }
 }
